When applying one build's archive fails partway, the upgrade leaves the program folder half-changed. Some files of that build are already overwritten and others are not. Files the build added stay behind. The window then only offers Retry, and if the user closes it instead, the installation is left in a mix of two builds that may not run.

Applying a build should be all or nothing. If extraction of an archive stops for any reason, every file that build already changed is put back and every file it added is removed. Earlier builds that completed stay applied. If something cannot be put back, the user is told where the saved copies are.

The worker downloads one archive per build number and extracts it entry by entry into TargetDir, overwriting silently. A locked Ionic.Zip.dll is deleted and retried. Any other extraction failure asks the user with a Retry/Cancel box. Retry deletes the target and loops, and a delete that does not stick brings the box back; Cancel throws "Couldn't replace '…'". That exception ends up in the outer catch of bg1_DoWork, which only reports "An error occured: …" and shows the Retry link. Nothing reverses what the archive had already written. TargetDir is left with some entries of build N written and the rest still from build N-1. This is the weakness I want to fix, because a half-applied build is the one state that is neither the old program nor the new one.

Builds before the failing one are not the problem. Each of them was extracted completely before the loop moved on, so TargetDir then holds whole builds. Cancel is also not the problem: it is only honoured between download chunks, and the Cancel button is disabled before extraction starts. So the damage is confined to the archive currently being extracted, and the fix only has to make that one step reversible.

My approach is a per-build backup. Before an entry is extracted, I record what it is about to change. If the target file exists, I copy it to upgrades\backup\<build number>\<entry name> under TargetDir. If it does not exist, I note it as created. I also note any missing parent folders, and for directory entries the folder itself. If the archive then finishes, the backup folder is deleted and the lists are cleared. If anything throws while that backup is active, the outer catch copies the saved files back, deletes the created files, and removes the created folders, deepest first and only if empty.

I keep this state in fields rather than locals. The exception that must trigger the rollback is caught in the outer catch, well outside the entry loop. Fields let that catch reach the state without reindenting the whole extraction loop inside a new try. The fields are _backupDir, a dictionary from target path to saved copy, and lists of created files and folders. Only the worker thread touches them, so no locking is needed. _backupDir is non-null only between the start of extraction for one build and its commit or rollback. That makes the rollback call in the outer catch safe on every path. A download failure, a cancel, or a failed check for upgrades arrives there with _backupDir null, and RollbackBuild simply returns null.

The backup begins right after "Applying..." is reported and before the ZipFile is opened. If the archive is corrupt and the constructor throws, the rollback runs over empty lists and only removes the fresh backup folder. The commit goes after the using block, just before prog is advanced. The custom upgrader runs inside that block after all entries are extracted, and its failures are swallowed. So once the block ends, nothing more can fail for that build, and committing there is correct. What the custom upgrader itself changes is not covered by the backup. I accept that, since the worker neither knows nor controls what that program does.

Taking the copy happens before the extraction attempt and before the Ionic.Zip.dll delete or the Retry delete. So even a file the retry logic deletes has its original saved. If the copy itself fails, I throw "Unable to back up '…'" before the file is touched. The rollback then restores only the entries handled earlier. A build is never allowed to overwrite a file it could not save.

One case needs care in the restore. The most likely reason a build stops is a locked file, and the user pressed Cancel in the "Unable to replace file" box. That file is still the original and still locked, so copying the backup over it would fail and report a false restore failure every time. File.Copy keeps the last write time. So I skip any saved file whose size and last write time in UTC still match its copy, since it was evidently never overwritten. A file that was really replaced by the extraction will almost always differ in one of the two.

If some file cannot be restored, or a created file cannot be deleted, the backup folder is kept, and the user is told through a warning box raised with this.Invoke, the same way the existing replace prompt is shown. The status label is a single auto-ellipsis line and could not hold a path. RollbackBuild returns the kept folder in that case and null otherwise. When all goes well the build folder is removed, and the empty upgrades\backup parent is removed too if nothing else is in it.

At the start of each build the lists are cleared and any stale folder of the same number is deleted, with failures ignored. A stale folder can only come from a run that died outright mid-build. Its copies may be the last originals, but that run's files are about to be overwritten again by the same build anyway. Copies are written with overwrite, so leftovers cannot mix into the new backup's restore list, which is driven by the dictionary and not by the folder.

Consider an example. TargetDir is C:\ccNET, build 6's archive holds bin/a.dll (present), new.txt (absent) and c.dll (locked), and the user presses Cancel at the c.dll prompt. Today the run ends with bin/a.dll from build 6, new.txt present, and c.dll from build 5. After the change, bin/a.dll was saved to C:\ccNET\upgrades\backup\6\bin/a.dll and is copied back, and new.txt is deleted. c.dll matches its copy in size and time and is left alone, and the backup folder is removed. The status still reads "An error occured: Couldn't replace 'C:\ccNET\c.dll'", and Retry is shown as before.

Next, an archive with a directory entry tools/ that does not exist yet, and a file tools/x.exe. C:\ccNET\tools is noted, x.exe is noted as created, and on rollback x.exe is deleted and then the now empty tools folder is removed. Folders that already existed are never noted, because the upward walk stops at the first folder that exists. Entry names with trailing slashes are trimmed first so a folder is not noted twice. Comparisons use OrdinalIgnoreCase, as Windows paths do.

Nothing visible to the caller changes. Program still runs new FrmMain(), the command line is parsed as before, and the texts "Applying...", "An error occured: …" and the replace prompt stay the same, with "Restoring files..." shown briefly while a rollback runs. _isComplete and _cancelFlag behave as before, so bg1_RunWorkerCompleted still relaunches on success or cancel and stays open after an error. A System.Collections.Generic import is needed for the dictionary and lists. I also update the header comment, the bg1_DoWork summary, the retry-loop comment and the outer-catch comment, which otherwise would describe an abort that leaves files behind.

A test should pin down four things. An aborted extraction restores overwritten files byte for byte and deletes added files and folders. A completed build leaves no backup folder behind. A download failure or a cancel leaves TargetDir untouched by the rollback. An unrestorable file keeps the backup folder and raises the warning.

@@ -6,8 +6,12 @@
  * ReportProgress, BeginInvoke or Invoke. _cancelFlag and _isComplete are shared between the UI
  * handlers and the worker. bg1_RunWorkerCompleted reads them to decide whether to relaunch and
  * exit, or to stay open with the Retry link.
+ * While one build's archive is extracted, each file it overwrites is first copied to
+ * upgrades\backup\<build> under TargetDir; if that build fails, the outer catch writes the copies
+ * back and removes what the build added, so TargetDir only ever holds whole builds.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -26,6 +30,11 @@
         /// once all entries of that archive are extracted.
         /// </summary>
         private const string CUSTOM_UPGRADER_EXE = "CustomUpgrade.exe";
+        /// <summary>
+        /// Folder under TargetDir\upgrades holding, per build number, the files a build overwrites
+        /// until that build is fully extracted.
+        /// </summary>
+        private const string BACKUP_FOLDER = "backup";
         string _mainFilePath = null;
         /// <summary>
         /// E.g. "C:\ccNET"
@@ -52,6 +61,21 @@
         /// chunk; bg1_DoWork and the Retry link reset it to false.
         /// </summary>
         bool _cancelFlag = false;
+
+        /// <summary>
+        /// Backup folder of the build being extracted, or null while no archive is being applied.
+        /// Only the worker thread touches this and the collections below.
+        /// </summary>
+        string _backupDir = null;
+        /// <summary>
+        /// Files in TargetDir that the current build overwrites, mapped to their saved copies.
+        /// </summary>
+        readonly Dictionary<string, string> _savedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Files and folders that did not exist before the current build began extracting.
+        /// </summary>
+        readonly List<string> _createdFiles = new List<string>();
+        readonly List<string> _createdDirs = new List<string>();
 
         private System.ComponentModel.IContainer components = null;
         private System.ComponentModel.BackgroundWorker bg1;
@@ -146,7 +170,8 @@
 
         /// <summary>
         /// Runs on the worker thread. Any exception that escapes, including a cancel, lands in the
-        /// outer catch, which shows the message and the Retry link.
+        /// outer catch, which undoes a partly extracted build and then shows the message and the
+        /// Retry link.
         /// </summary>
         private void bg1_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -311,6 +336,9 @@
                         MethodInvoker unzip = () => { btnCancel.Enabled = false; };
                         this.BeginInvoke(unzip);
                         bg1.ReportProgress(0, "Applying...");
+                        // From here until the archive is fully extracted, every change to TargetDir
+                        // is recorded so that a failure can undo this build.
+                        BeginBuildBackup(baseDir, upgNum);
                         bool customUpg = false;
                         using (var zip = new ZipFile(fileName))
                         {
@@ -326,11 +354,16 @@
                                     customUpg = true;
                                 }
 
+                                // The original is saved before any attempt below may delete or
+                                // overwrite it.
+                                BackupEntry(entry, targ);
+
                                 bool extracted = false;
                                 // Extraction is retried until it succeeds or throws. A locked
                                 // Ionic.Zip.dll is deleted silently and retried. Any other failure
                                 // asks the user; Retry deletes the file and loops back, while
-                                // Cancel or a failed delete throws and aborts the run.
+                                // Cancel or a failed delete throws and aborts the run, and the
+                                // outer catch undoes what this build already changed.
                                 while (!extracted)
                                 {
                                     try
@@ -415,6 +448,9 @@
 
                             }
                         }
+
+                        // Every entry of this build is in place, so its backup is no longer needed.
+                        ForgetBuildBackup(true);
 
                         // prog drives the "n of m" label. UpgDownloadStart only mirrors the next
                         // build number, since the loop itself is driven by upgNum.
@@ -476,7 +512,22 @@
             catch (Exception exc)
             {
                 // _isComplete stays false here, so unless cancel was chosen the window stays open
-                // with Retry offered and Cancel disabled.
+                // with Retry offered and Cancel disabled. A build that failed while being
+                // extracted is undone first; failures elsewhere find no backup and change nothing.
+                if (_backupDir != null)
+                    bg1.ReportProgress(0, "Restoring files...");
+                var keptDir = RollbackBuild();
+                if (keptDir != null)
+                {
+                    this.Invoke(new MethodInvoker(() =>
+                        {
+                            MessageBox.Show(
+                                "Some files could not be restored after the failed upgrade.\r\n" +
+                                "The saved copies are kept in '" + keptDir + "'."
+                                , "Upgrade Manager", MessageBoxButtons.OK
+                                , MessageBoxIcon.Warning);
+                        }));
+                }
                 bg1.ReportProgress(0, "An error occured: " + exc.Message);
                 MethodInvoker enRetry = () =>
                                             {
@@ -515,6 +566,179 @@
         {
             this.BeginInvoke(new MethodInvoker(() => { pbProgress.Value = e.ProgressPercentage; }));
         }
+        /// <summary>
+        /// Starts recording the changes of build upgNum: clears the lists of the previous build
+        /// and prepares an empty backup folder for it under baseDir.
+        /// </summary>
+        private void BeginBuildBackup(string baseDir, int upgNum)
+        {
+            _savedFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+
+            var backupDir = Path.Combine(Path.Combine(baseDir, BACKUP_FOLDER), upgNum.ToString());
+            // A folder left by a run that stopped mid-build is of no use now; copies are written
+            // with overwrite anyway, so a failed delete is not fatal.
+            if (Directory.Exists(backupDir))
+            {
+                try
+                {
+                    Directory.Delete(backupDir, true);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            Directory.CreateDirectory(backupDir);
+            _backupDir = backupDir;
+        }
+
+        /// <summary>
+        /// Records what extracting entry to targ is about to change. An existing file is copied
+        /// into the backup folder first; a missing file or folder is noted so it can be removed
+        /// again. A file that cannot be copied stops the build before it is touched.
+        /// </summary>
+        private void BackupEntry(ZipEntry entry, string targ)
+        {
+            if (_backupDir == null || _savedFiles.ContainsKey(targ)
+                || _createdFiles.Contains(targ, StringComparer.OrdinalIgnoreCase))
+                return;
+
+            if (entry.IsDirectory)
+            {
+                NoteMissingDirs(targ);
+                return;
+            }
+
+            NoteMissingDirs(Path.GetDirectoryName(targ));
+
+            if (File.Exists(targ))
+            {
+                var copy = Path.Combine(_backupDir, entry.FileName);
+                try
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(targ, copy, true);
+                }
+                catch (Exception)
+                {
+                    throw new Exception("Unable to back up '" + targ + "'");
+                }
+                _savedFiles[targ] = copy;
+            }
+            else
+            {
+                _createdFiles.Add(targ);
+            }
+        }
+
+        /// <summary>
+        /// Notes dir and each of its parents that does not exist yet, stopping at the first one
+        /// that does.
+        /// </summary>
+        private void NoteMissingDirs(string dir)
+        {
+            if (String.IsNullOrEmpty(dir))
+                return;
+
+            dir = dir.TrimEnd('/', '\\');
+            while (!String.IsNullOrEmpty(dir) && !Directory.Exists(dir))
+            {
+                if (!_createdDirs.Contains(dir, StringComparer.OrdinalIgnoreCase))
+                    _createdDirs.Add(dir);
+                dir = Path.GetDirectoryName(dir);
+            }
+        }
+
+        /// <summary>
+        /// Puts TargetDir back to how it was before the current build began extracting: saved
+        /// copies are written back, new files are deleted and new folders are removed if empty.
+        /// Returns the backup folder, which is then kept, when something could not be restored,
+        /// and null otherwise or when no build is being extracted.
+        /// </summary>
+        private string RollbackBuild()
+        {
+            if (_backupDir == null)
+                return null;
+
+            bool restored = true;
+            foreach (var saved in _savedFiles)
+            {
+                try
+                {
+                    // A file whose size and time still match its copy was never overwritten,
+                    // usually because it is the locked file that stopped the build.
+                    if (File.Exists(saved.Key)
+                        && new FileInfo(saved.Key).Length == new FileInfo(saved.Value).Length
+                        && File.GetLastWriteTimeUtc(saved.Key) == File.GetLastWriteTimeUtc(saved.Value))
+                        continue;
+
+                    File.Copy(saved.Value, saved.Key, true);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            foreach (var created in _createdFiles)
+            {
+                try
+                {
+                    if (File.Exists(created))
+                        File.Delete(created);
+                }
+                catch (Exception)
+                {
+                    restored = false;
+                }
+            }
+
+            // Deepest folders first; a folder that still holds files is left alone.
+            foreach (var dir in _createdDirs.OrderByDescending(d => d.Length))
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                        Directory.Delete(dir);
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            var backupDir = _backupDir;
+            ForgetBuildBackup(restored);
+            return restored ? null : backupDir;
+        }
+
+        /// <summary>
+        /// Ends the current build's backup. With removeFolder, its folder is deleted, and the
+        /// backup parent as well once it is empty; failures to delete are ignored.
+        /// </summary>
+        private void ForgetBuildBackup(bool removeFolder)
+        {
+            if (removeFolder && _backupDir != null)
+            {
+                try
+                {
+                    if (Directory.Exists(_backupDir))
+                        Directory.Delete(_backupDir, true);
+
+                    var parent = Path.GetDirectoryName(_backupDir);
+                    if (Directory.Exists(parent) && !Directory.GetFileSystemEntries(parent).Any())
+                        Directory.Delete(parent);
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _backupDir = null;
+            _savedFiles.Clear();
+            _createdFiles.Clear();
+            _createdDirs.Clear();
+        }
+
         protected int UpgDownloadStart { get; set; }
         protected int UpgradesToDownload { get; set; }
         /// <summary>
